Committing a pattern field's typed input does not reliably store what the field displays. The commit starts from the displayed text rather than the segment's own buffer, so text the display adds can end up in the segment, and it lays the input over positions by different rules than the display uses. It also leaves the typed input in place, so the field keeps reporting that it is editing the pattern. Typed input also cannot be thrown away without touching the buffer. Committing should store exactly what is shown and end pattern editing, and discarding should be possible.

The field keeps two things apart: the segment buffer, which holds the characters already entered, and a UserInput string that is shown over the positions that are still empty while IsEditingPattern holds. ComposedText is the display side of that overlay. It cuts the input to the segment's MinimumLength and copies Segment.Text into a builder. It walks the shortest of input, MinimumLength and that text. It writes an input character only where the buffer has FillChar (or lies past its end) and the input character is not FillChar itself. Each such position goes into FilledPositions.

CommitPattern is supposed to make that overlay permanent, but it follows its own rules. It pads UserInput to MinimumLength with FillChar and does not cut it when it is longer. It starts from ActualText instead of the buffer. It copies input characters over every position that ContainsContentChar reports as empty, up to the shorter of the padded input and ActualText, and then replaces the buffer with the trimmed result. Two things go wrong here.

The first problem is the starting point. ActualText is the displayed string. While pattern editing is on, it is probably the composed text, and during IME composition it probably also holds the inserted composition, which pushes later characters to the right. Positions ContainsContentChar reports as entered are kept from ActualText at the same index, not from the buffer. A shifted ActualText therefore puts the wrong characters into entered positions. Outside the overlay range, every character of ActualText is kept, including what the display uses for positions not yet entered. If that is a prompt character, as it probably is, it gets stored as if the user had typed it.

The second problem is that the two paths disagree. ComposedText truncates to MinimumLength and skips FillChar in the input. CommitPattern does neither explicitly, so a commit can in principle store characters that were never shown.

Take MinimumLength 3, a buffer of 'A', FillChar, 'C', and UserInput "xyz". ComposedText gives "AyC" with FilledPositions [1]. If the commit runs while ActualText is "AyC", the old code also stores "AyC". If ActualText is "AqyC" because a one-character composition "q" sits at index 1, the old loop keeps 'A' at index 0 and writes 'y' at index 1. At index 2 it keeps invalidText[2], which is the shifted 'y', and it keeps 'C' at index 3. The buffer becomes "AyyC". With the new approach, the commit starts from a copy of the buffer ('A', FillChar, 'C') and lays "xyz" over it by the display's rules. That gives "AyC", which is what was shown before the composition started.

The fix is to make one routine the single source of truth for the overlay, and to have both the display and the commit call it. I put it in a private helper. It takes a target builder, the input and an optional list for recorded positions. It keeps the present rules: cut to MinimumLength, stop at the end of the target, write only over positions the buffer has not entered, and skip FillChar in the input. Two of the examples that used to sit in ComposedText's comments move there. ComposedText keeps its early return for null or empty input and keeps clearing FilledPositions before the overlay. Its results are unchanged; it only hands the loop to the helper. The optional list lets the commit reuse the routine without disturbing FilledPositions, which MaskFieldAccessor and FilledCharacterCount read.

For the commit base I use a copy of _segment.Buffer, not ActualText and not Segment.Text. The buffer is the only string whose indices match what ContainsContentChar checks, and it holds FillChar where nothing is entered, never a display character. The display overlay stops at the length of Segment.Text. So I pad the copy with FillChar up to that length when the buffer is shorter, and the commit then reaches exactly the positions the display could fill. Anything past the buffer's own length stays FillChar unless input lands there. The existing TrimEnd of FillChar then removes it as before, so the buffer does not grow trailing gaps. A buffer longer than Segment.Text keeps its extra characters untouched.

I considered committing through Segment.SetText, the same way OnAttached pushes Text into the segment. That would route the input through the filter. But the buffer marks gaps with FillChar, and I would have to guess how SetText treats FillChar in the middle of a string. Writing the buffer directly is what the method already does. Keeping that and fixing only the base and the rules changes less behaviour.

After a commit, the old code leaves UserInput set. IsEditingPattern then stays true, and ComposedText keeps laying the same input over any position that is still empty. A committed field therefore keeps showing leftover input. Once the buffer holds the result, the field should stop editing the pattern. A private routine resets _userInput to null and clears FilledPositions. It then calls UpdateSegmentText, which now falls through to the base behaviour because IsEditingPattern is false, and RebuildSelectionRanges, which now only clears the ranges. CommitPattern calls it after writing the buffer. A new internal cancel operation calls it without touching the buffer. Both return OperationResult.Success, as the commit already does, and both do nothing when the field is not editing the pattern. Since IsEditingPattern requires MaskEditor to be non-null, the refresh never runs without an editor.

Clearing the field's input is the change an outside caller can notice: after CommitPattern, UserInput is null rather than the typed string. The editor probably drives commits and sets UserInput again for the next round of input, so this should fit. Whether the editor reads the field's UserInput after committing still has to be checked. The editor's own UserInput is left alone. The constructors, the dependency properties and FieldSetSerializer's and MaskCellType's use of Pattern, MinLength, MaxLength, AutoConvert and PromptChar are not affected.

Edge cases remain. If UserInput is longer than MinimumLength, the commit now ignores the excess, as the display already does. An input character equal to FillChar leaves its position empty in both paths. When the buffer is empty and Segment.Text is, say, three characters with MinimumLength 3 and input "wxy", the padded copy is three FillChars. The overlay fills all three, and the buffer becomes "wxy", matching the display. The comments on the _userInput field and on UserInput must now say that commit and cancel reset the input, and the CommitPattern summary must describe the new base and rules.

A test should pin down several things. The commit stores exactly ComposedText's overlay when ActualText differs from it, as in the "AqyC" case. Input longer than MinimumLength is truncated on commit. Trailing FillChar is trimmed. After commit and after cancel, IsEditingPattern is false and FilledPositions is empty, and cancel leaves the buffer as it was. ComposedText and FilledPositions for the examples in the helper's comments must come out as before.

@@ -32,7 +32,7 @@
         private MaskedSegment _segment;
         /// <summary>
         /// Text assigned through UserInput; null until first set, and setting it never touches the
-        /// segment.
+        /// segment. Committing or cancelling the pattern input sets it back to null.
         /// </summary>
         private string _userInput;
         /// <summary>
@@ -281,6 +281,10 @@
 
         #region User input
 
+        /// <summary>
+        /// The input laid over the positions not yet entered while the pattern is edited. It is
+        /// reset to null once the input is committed into the segment or cancelled.
+        /// </summary>
         internal string UserInput
         {
             get
@@ -334,6 +338,38 @@
         }
 
         /// <summary>
+        /// Lays the input over the target at the positions not yet entered in the segment buffer,
+        /// so display and commit follow the same rules, and records each position written when a
+        /// list is given.
+        /// </summary>
+        private void OverlayUserInput(StringBuilder target, string input, List<int> positions)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return;
+            }
+            // Input longer than the segment's MinimumLength is cut, and the overlay stops at the end
+            // of the target; with input "123" and a two-character target, only indexes 0 and 1 are
+            // examined.
+            int length = Math.Min(Math.Min(input.Length, _segment.MinimumLength), target.Length);
+            for (int i = 0; i < length; i++)
+            {
+                // Only positions where the buffer has FillChar (or lies past its end) and the
+                // input character is not FillChar take the input. For example, a buffer with
+                // index 1 holding FillChar and input "XY" replaces only index 1 with 'Y',
+                // giving positions [1].
+                if (!ContainsContentChar(i) && input[i] != MaskedSegment.FillChar)
+                {
+                    target[i] = input[i];
+                    if (positions != null)
+                    {
+                        positions.Add(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// An index outside the buffer counts as not entered. For a two-character buffer whose
         /// second character is FillChar, index 0 gives true, while indexes 1 and 2 give false.
         /// </summary>
@@ -364,31 +400,11 @@
                 {
                     return exportContent;
                 }
-                // Input longer than the segment's MinimumLength is cut; for example, "12345" with
-                // MinimumLength 3 becomes "123".
-                if (exportContent.Length > _segment.MinimumLength)
-                {
-                    exportContent = exportContent.Substring(0, _segment.MinimumLength);
-                }
                 StringBuilder retVal = new StringBuilder(Segment.Text);
-                // Limits the loop to the shortest of input, MinimumLength and segment text; with
-                // input "123" and a two-character Segment.Text, only indexes 0 and 1 are examined.
-                int minLength = Math.Min(Math.Min(exportContent.Length, _segment.MinimumLength), retVal.Length);
                 // Reading this property resets FilledPositions, so FilledCharacterCount and
                 // RebuildSelectionRanges depend on it having been read.
                 FilledPositions.Clear();
-                for (int i = 0; i < minLength; i++)
-                {
-                    // Only positions where the buffer has FillChar (or lies past its end) and the
-                    // input character is not FillChar take the input. For example, a buffer with
-                    // index 1 holding FillChar and input "XY" replaces only index 1 with 'Y',
-                    // giving FilledPositions [1].
-                    if (!ContainsContentChar(i) && exportContent[i] != MaskedSegment.FillChar)
-                    {
-                        retVal[i] = exportContent[i];
-                        FilledPositions.Add(i);
-                    }
-                }
+                OverlayUserInput(retVal, exportContent, FilledPositions);
                 return retVal.ToString();
             }
         }
@@ -409,26 +425,27 @@
         }
 
         /// <summary>
-        /// Pads UserInput to MinimumLength with FillChar and copies it over ActualText at the
-        /// positions not yet entered. Returns Success whether or not anything was committed.
+        /// Writes into the segment buffer the same overlay ComposedText shows: the user input is
+        /// laid over the buffer positions not yet entered, within the length of the segment text,
+        /// and trailing FillChar is removed. The pattern input is then discarded. Returns Success
+        /// whether or not anything was committed.
         /// </summary>
         internal OperationResult CommitPattern()
         {
             if (IsEditingPattern)
             {
-                string exportContent = UserInput.PadRight(_segment.MinimumLength, MaskedSegment.FillChar);
-                StringBuilder invalidText = new StringBuilder(ActualText);
-                int minLength = Math.Min(exportContent.Length, invalidText.Length);
-                for (int i = 0; i < minLength; i++)
-                {
-                    if (!ContainsContentChar(i))
-                    {
-                        invalidText[i] = exportContent[i];
-                    }
-                }
-                // Replace the invalid string
+                // Works from the buffer rather than ActualText, which is display text and may hold
+                // an inserted IME composition that shifts it against the buffer positions.
+                StringBuilder committed = new StringBuilder(_segment.Buffer.ToString());
+                int composedLength = Segment.Text.Length;
+                if (committed.Length < composedLength)
+                {
+                    committed.Append(MaskedSegment.FillChar, composedLength - committed.Length);
+                }
+                OverlayUserInput(committed, UserInput, null);
                 _segment.Buffer.Length = 0;
-                _segment.Buffer.Insert(0, invalidText.ToString().TrimEnd(MaskedSegment.FillChar));
+                _segment.Buffer.Insert(0, committed.ToString().TrimEnd(MaskedSegment.FillChar));
+                EndPatternEditing();
             }
             return OperationResult.Success;
         }
@@ -448,6 +465,31 @@
                 }
                 return base.FilledCharacterCount;
             }
+        }
+
+        /// <summary>
+        /// Discards the pattern input without touching the segment buffer. Returns Success whether
+        /// or not anything was discarded.
+        /// </summary>
+        internal OperationResult CancelPattern()
+        {
+            if (IsEditingPattern)
+            {
+                EndPatternEditing();
+            }
+            return OperationResult.Success;
+        }
+
+        /// <summary>
+        /// Drops the user input and its filled positions, so IsEditingPattern turns false, then
+        /// shows the segment text again and clears the selection ranges.
+        /// </summary>
+        private void EndPatternEditing()
+        {
+            _userInput = null;
+            FilledPositions.Clear();
+            UpdateSegmentText();
+            RebuildSelectionRanges();
         }
 
         #endregion
